Endpoint templates in the hosting configuration can only refer to parameters the caller always supplies. If a contract or address macro names one that is absent, endpoint creation fails, so a port or path segment that only some installations need forces a separate template.

Let a macro carry its own fallback, written {variable=default}. An empty fallback makes the variable optional, and the '/' or ':' that belongs to it should vanish along with it. In development mode a fallback for local.hostname must still give localhost. Templates that expand today must give the same text, and unknown names without a fallback must still be rejected.

ReplaceVariables walks a template character by character and collects names between braces. Inside a macro, '+', '/' and ':' end one name and start the next, and '}' ends the last one. Every non-empty name goes through urlVariables.TryGetValue, and a miss throws InvalidOperationException with the template, the position and the name. There is no way for the template itself to say that a parameter may be absent.

That strictness is right for a misspelled name but wrong for a value that is naturally optional. A port is the obvious case, and a site prefix in the path is another. Today whoever writes the configuration either makes every caller supply a value or keeps two nearly identical descriptors. CreateEndpoint is given its parameters from global settings, so a missing setting probably just means that nobody needed it in that installation.

I want the fallback to live in the template, next to the name it belongs to. The alternative is to seed parametersCopy with defaults in CreateEndpoint, but that puts deployment values into code and gives every template the same ones. It would also make a bare {local.port} succeed where it fails now. A fallback in the macro affects only the template that asks for it.

For the notation I take an equals sign after the name, so {local.port=8080} reads as it behaves. A fallback ends where a name ends now, at '+', '/', ':' or '}', so it cannot contain those characters itself. That limit is acceptable for ports, host names and single path segments, and it leaves the scanning rules alone. If there is more than one equals sign, the first one splits, and the rest belongs to the fallback.

Compatibility needs one precaution. Nothing stops a parameter from having an equals sign in its own name, and such a macro works today because the whole text between delimiters is the dictionary key. So I look up the whole term first and split it only when that fails. Every term that resolves now therefore resolves to the same value, and only terms that would have thrown reach the new path.

A term that begins with the equals sign, such as {=x}, has no variable name. It throws today as an unknown name, and I keep that, with the same message, position and text. A plain unknown name also keeps its exception. The tests already expect InvalidOperationException from a CreateEndpoint call, so neither the type nor the wording should move.

An empty fallback is where a simple substitution falls short. The present code puts each '/' or ':' into cachedDelimiters and writes them all at the closing brace, whatever the values are. If {local.hostname:local.port=} merely turned the port into an empty string, the address would end in a dangling colon. {site=/} would likewise leave a stray slash. The delimiter has to disappear together with the optional value.

The rule I settle on is that a '/' or ':' is held back until the next term that actually writes something. If an optional term writes nothing, the next delimiter replaces the held one, and the closing brace discards whatever is still held. A delimiter that follows only omitted terms is not held at all. So {a:b=/c} without b gives a and c joined by '/', and {a=/b} without a gives just b.

The '+' sign joins terms without text, so it must not touch a held delimiter. In {a/b=+c} without b, the slash is still waiting when c arrives and is written before it, which gives a, a slash and c. Had I treated '+' like the other two, a and c would run together.

Empty terms without a fallback must behave as before. {site/} depends on the empty name after the slash, and {/site} on the one before it, so an empty name counts as a written empty string. A parameter passed as an empty string to a plain {site/} still leaves the slash. For {site=/} the same empty parameter drops it, because the notation marks the term as optional; the fallback text itself is not used, since the caller did supply a value. A null value in the dictionary appends nothing today while its delimiter stays, so on the old path I turn null into an empty string and keep null as the private signal for an omitted term.

Take http://{local.hostname:local.port=}/{site=/}api with local.hostname set to srv1 and nothing else. At present the first name resolves, then the closing brace looks up "local.port=" and throws, reporting position 23. With the new rules the colon is held and then discarded, the second macro writes nothing visible, and the result is http://srv1/api. With local.port 8080 and site north as well, the result is http://srv1:8080/north/api. The plain {local.hostname:local.port} with both values gives srv1:8080 before and after.

Development mode needs attention too. CreateEndpoint replaces local.hostname with localhost only if the parameter is present. A template with {local.hostname=srv1} and no such parameter would therefore publish on srv1 even in development mode. Adding the parameter unconditionally would fix that, but a bare {local.hostname} would stop failing, which nobody asks for. Instead I pass the mode into the expansion and let localhost stand in for the fallback of that one variable. This applies to the contract as well as the address, since both go through the same method.

The two branches that handle a delimiter and a closing brace repeat the same lookup and the same exception. Adding the fallback to both would double the new logic as well, so I resolve a term in one helper and let the four closing characters share one case. cachedDelimiters then has no purpose, because its stored names are never read and a single held character is enough. Text can go straight into resultStringBuilder, since an exception abandons the builder anyway.

Tests should pin down a missing parameter with a non-empty fallback, a supplied one that overrides it, and an empty fallback at the start, middle and end of a macro, including one next to '+'. They should also cover {site/} and {site=/} with an empty value, {=x} still throwing, and a parameter name that contains an equals sign. For development mode I would check local.hostname with a fallback but no parameter, and the bare name still being refused.

@@ -2,7 +2,8 @@
  * Builds per-endpoint hosting settings from the application configuration. Create reads the WCF
  * serviceModel section, keeps its webHttpBinding collection and loads endpoint descriptors through
  * GenericWebServiceConfigurationSection. CreateEndpoint then picks a descriptor by template name
- * and expands {variable} macros in its contract and address with the caller's parameters. It pairs
+ * and expands {variable} macros in its contract and address with the caller's parameters. A macro
+ * may give a fallback, {variable=default}, for a parameter the caller does not pass. It pairs
  * the result with a WebHttpBinding built from the named or first binding element. The instance
  * holds only these two read-only inputs, so CreateEndpoint can be called repeatedly.
  */
@@ -25,6 +26,11 @@
 		#region private fields
 		private readonly GenericWebServiceEndpointDescriptor[] endpointDescriptors;
 		private readonly WebHttpBindingCollectionElement bindings;
+
+		// Separates a variable name from its default value inside a macro.
+		private const char DefaultValueSeparator = '=';
+		private const string LocalHostnameVariable = "local.hostname";
+		private const string DevelopmentHostname = "localhost";
 		#endregion
 		#region public
 
@@ -38,15 +44,24 @@
 			this.bindings = bindings;
 		}
 
-		private static string ReplaceVariables(string originAddress, Dictionary<string, string> urlVariables)
-		{
-			// -1 means outside a macro; otherwise it is the index where the current name starts.
+		/// <summary>
+		/// Expands the macros of a contract or address template. A macro is a list of terms
+		/// separated by '+' (plain concatenation), '/' or ':' (both copied to the result). A term
+		/// is either a variable name or "name=default". The default cannot contain a separator or
+		/// a brace. A "name=default" term that comes out empty is omitted with its delimiter:
+		/// "{host:port=}" gives just the host when there is no port.
+		/// </summary>
+		private static string ReplaceVariables(string originAddress, Dictionary<string, string> urlVariables, bool developmentMode)
+		{
+			// -1 means outside a macro; otherwise it is the index where the current term starts.
 			int variableStartPosition = -1;
 
 			StringBuilder resultStringBuilder = new StringBuilder(originAddress.Length + 100);
-			// Holds the values and delimiters seen inside the current braces. Only their Value
-			// parts are appended, and only at the closing brace.
-			List<KeyValuePair<string, string>> cachedDelimiters = new List<KeyValuePair<string, string>>();
+			// The '/' or ':' read inside the current braces and not written yet. It is written only
+			// in front of the next term that is not omitted.
+			char? pendingDelimiter = null;
+			// Whether the current braces have written a term, even an empty one.
+			bool hasWrittenTerm = false;
 			for (var i = 0; i < originAddress.Length; i++)
 			{
 				var currentChar = originAddress[i];
@@ -73,51 +88,38 @@
 						case '+':
 						case '/':
 						case ':':
+						case '}':
 							{
-								string variableName = originAddress.Substring(variableStartPosition, i - variableStartPosition);
-								string variableValue;
-								if (variableName.Length > 0)
+								string term = originAddress.Substring(variableStartPosition, i - variableStartPosition);
+								string termValue = ResolveTerm(originAddress, variableStartPosition, term, urlVariables, developmentMode);
+								if (termValue != null)
 								{
-									if (!urlVariables.TryGetValue(variableName, out variableValue))
+									if (pendingDelimiter.HasValue)
 									{
-										throw new InvalidOperationException($"Некорректная строка адреса: [{originAddress}]. Позиция: [{variableStartPosition}]. Неизвестное имя переменной: [{variableName}]");
+										resultStringBuilder.Append(pendingDelimiter.Value);
 									}
+									resultStringBuilder.Append(termValue);
+									pendingDelimiter = null;
+									hasWrittenTerm = true;
+								}
+							
+								if (currentChar == '}')
+								{
+									variableStartPosition = -1;
+									pendingDelimiter = null;
+									hasWrittenTerm = false;
 								}
 								else
 								{
-									variableValue = string.Empty;
+									// '+' has no text of its own, so a delimiter still waiting stays.
+									if (currentChar != '+')
+									{
+										pendingDelimiter = hasWrittenTerm ? currentChar : (char?)null;
+									}
+									variableStartPosition = i + 1;
 								}
-								cachedDelimiters.Add(new KeyValuePair<string, string>(variableName, variableValue));
-								if (currentChar != '+')
-								{
-									cachedDelimiters.Add(new KeyValuePair<string, string>(currentChar.ToString(), currentChar.ToString()));
-								}
-								variableStartPosition = i + 1;
 							}
 							break;
-						case '}':
-							var variableName2 = originAddress.Substring(variableStartPosition, i - variableStartPosition);
-							string variableValue2;
-							if (variableName2.Length > 0)
-							{
-								if (!urlVariables.TryGetValue(variableName2, out variableValue2))
-								{
-									throw new InvalidOperationException($"Некорректная строка адреса: [{originAddress}]. Позиция: [{variableStartPosition}]. Неизвестное имя переменной: [{variableName2}]");
-								}
-							}
-							else
-							{
-								variableValue2 = string.Empty;
-							}
-							
-							foreach (var delimiter in cachedDelimiters)
-							{
-								resultStringBuilder.Append(delimiter.Value);
-							}
-							resultStringBuilder.Append(variableValue2);
-							variableStartPosition = -1;
-							cachedDelimiters.Clear();
-							break;
 					}
 				}
 			}
@@ -128,6 +130,44 @@
 			}
 
 			return resultStringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text of one macro term, or null when a "name=default" term comes out empty
+		/// and must be omitted together with its delimiter.
+		/// </summary>
+		private static string ResolveTerm(string originAddress, int termPosition, string term, Dictionary<string, string> urlVariables, bool developmentMode)
+		{
+			if (term.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string variableValue;
+			// The whole term is tried first, so a parameter whose own name contains the separator
+			// is still found.
+			if (urlVariables.TryGetValue(term, out variableValue))
+			{
+				return variableValue ?? string.Empty;
+			}
+
+			// Zero means that the term has a default but no variable name.
+			int separatorPosition = term.IndexOf(DefaultValueSeparator);
+			if (separatorPosition <= 0)
+			{
+				throw new InvalidOperationException($"Некорректная строка адреса: [{originAddress}]. Позиция: [{termPosition}]. Неизвестное имя переменной: [{term}]");
+			}
+
+			string variableName = term.Substring(0, separatorPosition);
+			if (!urlVariables.TryGetValue(variableName, out variableValue))
+			{
+				// In development mode the template's own host name gives way to the local one.
+				variableValue = developmentMode && string.Equals(variableName, LocalHostnameVariable, StringComparison.Ordinal)
+					? DevelopmentHostname
+					: term.Substring(separatorPosition + 1);
+			}
+
+			return string.IsNullOrEmpty(variableValue) ? null : variableValue;
 		}
 
 		public static GenericWebServiceServerConfig Create()
@@ -186,14 +226,15 @@
 				if (endpointDescriptor.DevelopmentMode)
 				{
 					// The host name is overridden only when the parameter is already present; it
-					// is never added.
-					if (parametersCopy.ContainsKey("local.hostname"))
-						parametersCopy["local.hostname"] = "localhost";
-				}
-
-				var contractString = ReplaceVariables(endpointDescriptor.Contract, parametersCopy);
-
-				var endpointAddressString = ReplaceVariables(endpointDescriptor.UriTemplate, parametersCopy);
+					// is never added, so a macro without a default still fails when it is missing.
+					// A default given in the template is overridden by ResolveTerm.
+					if (parametersCopy.ContainsKey(LocalHostnameVariable))
+						parametersCopy[LocalHostnameVariable] = DevelopmentHostname;
+				}
+
+				var contractString = ReplaceVariables(endpointDescriptor.Contract, parametersCopy, endpointDescriptor.DevelopmentMode);
+
+				var endpointAddressString = ReplaceVariables(endpointDescriptor.UriTemplate, parametersCopy, endpointDescriptor.DevelopmentMode);
 				var endpointAddress = new EndpointAddress(endpointAddressString);
 
 				string bindingConfiguration;
